Attaching an avatar to the VR rig reports itself as done as soon as it starts, while the avatar is still being created. Anything that waits for the command and then uses the attached avatar can run too early. The command should count as done only once the attachment has finished or failed, and must never stay pending because attaching failed. Other VR commands should complete as they do now.

The shared Do() in VrCommand checks for an active rig, calls DoVR(), and then sets isDone to true whatever DoVR() did. That is right for a command whose work is over when DoVR() returns. It is wrong for the avatar attachment, whose work sits in a routine that yields Utils.eof until createCommand.IsDone() is true and only then looks up the avatar by id and parents it to the rig's head. The flag is therefore raised by code that knows nothing about the routine still running.

Do() is sealed, so the attachment command cannot change this by overriding it, and clearing isDone again inside DoVR() would be useless because the base sets it straight afterwards. The class already has a small virtual hook returning a bool, LogErrorIfNoRig(), so I follow that pattern with a second one that says whether the command is finished when DoVR() returns. It defaults to true, which keeps every command that doesn't override it on its present path. Only the attachment returns false and takes over setting isDone.

Suppose avatar creation needs three passes through the wait loop. Under the present lines isDone is true when Do() returns, three yields before the avatar has the head as its parent. Under the new lines isDone is still false at that point and becomes true right after the parenting and camera work. If creation is already complete at the first check, the routine reaches its end without yielding. Do() then leaves the flag alone, so the command is still done on return. With no rig in the scene, the present code logs the error and marks the command done, and the new code does the same before returning early.

Deferring completion brings one new risk. If the rig is destroyed during the wait, or the id is missing from the avatars collection, the attach step probably throws. Today that leaves a command already marked done; with a plain assignment at the end of the routine it would stay pending forever. So I move the attach step into its own method and call it inside a try with a finally that sets isDone. The exception still surfaces, and whoever waits is released. Creation that never completes would keep the command pending, which is accurate, since nothing has been attached.

Callers will notice one thing: the attachment now takes as long as the avatar's creation, so a sequence that waits on each command will probably pause there. A test should pin down that isDone is false while creation is pending and true once the avatar's parent is the head. It should also check that a failure in the attach step still ends with isDone true, that a missing rig completes at once, and that an ordinary VR command is done when Do() returns.

@@ -66,6 +66,23 @@
 			while (!createCommand.IsDone())
 				yield return Utils.eof;
 
+			// Finish even if attaching fails. Otherwise, anything waiting for this command would wait forever.
+			try
+			{
+				AttachToHead();
+			}
+			finally
+			{
+				isDone = true;
+			}
+		}
+
+		// The avatar is created over several frames. The routine sets isDone when the avatar is attached.
+		protected override bool IsDoneAfterDoVR()
+		{ return false; }
+
+		void AttachToHead()
+		{
 			var avatar = SimulationManager.Instance.sceneRoot.avatars[id].transform;
 			avatar.parent = Singleton<VRManager>.Instance.activeVRRig.head;
 			avatar.position = Singleton<VRManager>.Instance.activeVRRig.head.position;
@@ -266,6 +283,10 @@
 		protected virtual bool LogErrorIfNoRig()
 		{ return true; }
 
+		/** If false, DoVR() starts work that continues after it returns, and the command must set isDone itself. */
+		protected virtual bool IsDoneAfterDoVR()
+		{ return true; }
+
 		protected abstract void DoVR();
 
 		public override sealed void Do()
@@ -274,11 +295,15 @@
 			{
 				if (LogErrorIfNoRig())
 					SendLogMessages.LogError("There's no VR rig in the scene!", this.GetType());
-			}
-			else
-				DoVR();
-
-			isDone = true;
+
+				isDone = true;
+				return;
+			}
+
+			DoVR();
+
+			if (IsDoneAfterDoVR())
+				isDone = true;
 		}
 	}
 }
